The plain-text recipient description is less informative than the formatted subtitle for the same recipient. For a Tag it counts only directory users and leaves out teams. For a Team it leaves out sub-teams. For a single Recipient it is always empty, so roles and titles are lost.

Places that need plain text, such as one-line labels, should be able to ask for the same detail the subtitle shows, still inside the usual " (...)" brackets. Callers that use the plain-text form today must keep getting exactly the text they get now.

`RecipientResolver` has two ways of describing a recipient. `Resolve` builds a `FormattedString` of coloured spans, and `ResolveString` returns plain text. They do not carry the same information. In `Resolve`, the "Tag" case joins the directory user count and `TagTeamsCount` with " | ". The "Team" case joins the member count and `SubTeamCount`. The "Recipient" case lists every role, or falls back to `Title`. In `ResolveString`, the "Tag" case looks only at `DirectoryFilteredUsers`, the "Team" case only at `Members`, and the "Recipient" case is just `break`, so the result stays `string.Empty`. The doc comment on `ResolveString` states this outright, so it is a known limit rather than an accident. Still, any surface that cannot show spans has no way to say "2 Teams" or to name a role.

I cannot simply change `ResolveString` to always include the extra detail. It is public, and existing callers get strings like " (5 Recipients)" that they presumably append to a display name or compare against. Changing its output unasked would alter every screen that uses it. So the detail has to be opt-in.

My first idea is an optional `bool` parameter on the existing method. That keeps ordinary call sites compiling, but it breaks any place that passes `ResolveString` as a method group, for example to a `Select`, because a method with an optional parameter does not convert to a one-argument delegate. Instead I keep `ResolveString(RecipientForConversation recipient)` exactly as it is callable today and have it forward to a new `ResolveString(RecipientForConversation recipient, bool includeGroupDetails)` with `false`. Both call forms and delegate conversions keep working, and the name `includeGroupDetails` is what new callers will write.

The detailed output should look like the existing plain-text output, only with more inside the brackets. Today the "Tag" case glues `StartingBracket`, the count, the noun and `ClosingBracket` together in one expression. That only works when there is exactly one part. To append a team count, I first build the inner text without brackets, the same way `Resolve` builds `recipientTagString`, and wrap it once at the end. A small private `WrapInBrackets` does the wrapping. It returns `string.Empty` when the inner text is empty and `StartingBracket + text + ClosingBracket` otherwise. The empty check is what keeps the old behaviour: when there are no directory users, the old code left `recipientTagString` as `string.Empty`, and the new code wraps an empty string into an empty string, not " ()".

In the "Tag" case the separator logic follows `Resolve`. If `includeGroupDetails` is set and `TagTeamsCount > 0`, I add " | " only when the inner text already has something in it, then append the count with " Team" or " Teams". I test `recipientTagString.Length > 0` rather than repeating the null-and-count check on `DirectoryFilteredUsers`. The inner text is non-empty exactly when that check passed, and testing the text is harder to get out of step. The "Team" case gets the same treatment with `SubTeamCount` and " Sub Team"/" Sub Teams". Here I do not copy the redundant nested `if (recipient.SubTeamCount > 0)` that `Resolve` has.

Two examples. A Tag with 5 directory users and `TagTeamsCount` of 2 gives " (5 Recipients)" today. With the new method and `false`, it still gives " (5 Recipients)". With `true`, it gives " (5 Recipients | 2 Teams)". A Tag with no directory users and one team gives "" today and with `false`. With `true` it gives " (1 Team)". For a Team with one member and 4 sub-teams, `true` gives " (1 Recipient | 4 Sub Teams)", which matches the subtitle text from `Resolve` apart from the brackets.

The "Recipient" case is the largest gap. With `includeGroupDetails` set, it should produce the same words `Resolve` shows. I put that in a private `BuildRolesString` that follows the role rules of `Resolve` branch for branch. A patient role, where `LastName` is non-null, equals `FirstName` and `FirstName` starts with "Patient", contributes only `FirstName`. A role with no `LastName` contributes `FirstName`, or the recipient's `Title` when `FirstName` is empty too. Any other role contributes "FirstName: LastName". " | " goes after every role except the one equal to `Roles.LastOrDefault()`. With no roles, the helper returns `Title`, or empty when that is empty. The purple colour for patients has no plain-text equivalent, so patients read like any other role. The result goes through `WrapInBrackets` like the other cases.

Why not make `Resolve` build its spans from this helper? Because `Resolve` emits a separate span per role with a different colour for patients, and a flat string would lose that. Reusing its rules by duplication keeps `Resolve` untouched. It does mean that a future change to the role rules must be made in both places, and I will say so in a comment on the helper.

One role edge case follows from mirroring `Resolve` exactly. If a role has empty first and last names and the recipient has no `Title`, `Resolve` adds no text for it but still adds the separator when it is not last. The plain string does the same, so two such roles would give " ( | )". I keep this rather than invent a different rule, because the goal is that the plain text says what the subtitle says. The equality check against `LastOrDefault()` also behaves as it does in `Resolve` when two roles compare equal.

The "SubTeam" case has no further detail in `Resolve` beyond the member count, so `includeGroupDetails` does not affect it. I leave its code as it is. Unknown types still fall through the switch and return `string.Empty`.

The doc comment on `ResolveString` becomes incomplete once the parameter exists, so I rewrite it. It now says the defaults still hold: Tag ignores teams, Team ignores sub-teams, Recipient is empty. It also describes what `includeGroupDetails` adds, all inside the brackets. The example comment in the "Tag" case still correctly says the leading space comes from `StartingBracket`, since `WrapInBrackets` uses it. I extend that comment with the grouped example so it stays accurate.

Nothing here needs a new import. The helpers use only string concatenation, `string.IsNullOrEmpty` and the `LastOrDefault` that `System.Linq` already supplies. `Roles` is used with `Count`, `foreach` and `LastOrDefault` exactly as `Resolve` already uses it. `TagTeamsCount` and `SubTeamCount` are compared and concatenated as in `Resolve`, so they are probably integer counts and behave the same.

Tests should pin down backward compatibility first. For every type, `ResolveString(x)` and `ResolveString(x, false)` must equal the old output, including "" for a Tag or Team with no users and for any Recipient. Then the detailed cases: teams only, users only, both, and neither for Tag and Team, checking the separator and the singular and plural nouns. For Recipient, cover a patient role, a role with only `FirstName`, a role falling back to `Title`, a full "FirstName: LastName" role, several roles joined with " | ", and the no-roles case with and without `Title`. Finally, check that SubTeam output is the same whichever way the flag is set.

@@ -129,10 +129,20 @@
 		}
 
 		/// <summary>
-		/// Plain-text variant: Tag counts only directory users and ignores teams, and Recipient
-		/// returns an empty string.
+		/// Plain-text variant without group details; see the overload taking includeGroupDetails.
 		/// </summary>
 		public static string ResolveString(RecipientForConversation recipient)
+		{
+			return ResolveString(recipient, false);
+		}
+
+		/// <summary>
+		/// Plain-text variant. By default Tag counts only directory users and ignores teams, Team
+		/// ignores sub-teams, and Recipient returns an empty string. With includeGroupDetails set,
+		/// Tag and Team also carry their team and sub-team counts, and Recipient carries the same
+		/// role text as the subtitle, all inside the brackets.
+		/// </summary>
+		public static string ResolveString(RecipientForConversation recipient, bool includeGroupDetails)
 		{
 			string recipientString = string.Empty;
 			string recipientTagString;
@@ -142,6 +152,11 @@
 			switch (recipient.Type)
 			{
 				case "Recipient":
+					if (includeGroupDetails)
+					{
+						// Example: roles "Nurse: Ward 3" and "Patient 12" give " (Nurse: Ward 3 | Patient 12)".
+						recipientString = WrapInBrackets(BuildRolesString(recipient));
+					}
 					break;
 				case "Tag":
 					// Directory
@@ -149,26 +164,40 @@
 					if (recipient.DirectoryFilteredUsers != null && recipient.DirectoryFilteredUsers.Count() > 0)
 					{
 						// Example: 5 users give " (5 Recipients)", where the leading space comes
-						// from StartingBracket.
+						// from StartingBracket; with group details and 2 teams they give
+						// " (5 Recipients | 2 Teams)".
 						recipientTagString =
-							StartingBracket +
 							recipient.DirectoryFilteredUsers.Count() +
-							(recipient.DirectoryFilteredUsers.Count() == 1 ? " Recipient" : " Recipients") +
-							ClosingBracket;
-					}
-					recipientString = recipientTagString;
+							(recipient.DirectoryFilteredUsers.Count() == 1 ? " Recipient" : " Recipients");
+					}
+					// Teams
+					if (includeGroupDetails && recipient.TagTeamsCount > 0)
+					{
+						if (recipientTagString.Length > 0)
+						{
+							recipientTagString += " | ";
+						}
+						recipientTagString += recipient.TagTeamsCount + (recipient.TagTeamsCount == 1 ? " Team" : " Teams");
+					}
+					recipientString = WrapInBrackets(recipientTagString);
 					break;
 				case "Team":
 					recipientTeamString = string.Empty;
 					if (recipient.Members != null && recipient.Members.Count() > 0)
 					{
 						recipientTeamString =
-							StartingBracket +
 							recipient.Members.Count() +
-							(recipient.Members.Count() == 1 ? " Recipient" : " Recipients") +
-							ClosingBracket;
-					}
-					recipientString = recipientTeamString;
+							(recipient.Members.Count() == 1 ? " Recipient" : " Recipients");
+					}
+					if (includeGroupDetails && recipient.SubTeamCount > 0)
+					{
+						if (recipientTeamString.Length > 0)
+						{
+							recipientTeamString += " | ";
+						}
+						recipientTeamString += recipient.SubTeamCount + (recipient.SubTeamCount == 1 ? " Sub Team" : " Sub Teams");
+					}
+					recipientString = WrapInBrackets(recipientTeamString);
 					break;
 				case "SubTeam":
 					recipientSubTeamString = string.Empty;
@@ -186,5 +215,61 @@
 
 			return recipientString;
 		}
+
+		/// <summary>
+		/// Wraps the text in StartingBracket and ClosingBracket, or returns an empty string when
+		/// there is nothing to wrap.
+		/// </summary>
+		private static string WrapInBrackets(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : StartingBracket + text + ClosingBracket;
+		}
+
+		/// <summary>
+		/// Plain-text form of the "Recipient" subtitle built by Resolve; keep the role rules of
+		/// both in step.
+		/// </summary>
+		private static string BuildRolesString(RecipientForConversation recipient)
+		{
+			if (recipient.Roles == null || recipient.Roles.Count == 0)
+			{
+				// Is a Tag or Team or SubTeam, no roles associated
+				return string.IsNullOrEmpty(recipient.Title) ? string.Empty : recipient.Title;
+			}
+
+			var rolesString = string.Empty;
+			foreach (var r in recipient.Roles)
+			{
+				// Patient roles have matching first and last names; only FirstName is shown.
+				if (r.LastName != null && r.FirstName == r.LastName && r.FirstName.StartsWith("Patient"))
+				{
+					rolesString += r.FirstName;
+				}
+				else if (string.IsNullOrEmpty(r.LastName))
+				{
+					if (string.IsNullOrEmpty(r.FirstName))
+					{
+						if (!string.IsNullOrEmpty(recipient.Title))
+							rolesString += recipient.Title;
+					}
+					else
+					{
+						rolesString += r.FirstName;
+					}
+				}
+				else
+				{
+					rolesString += r.FirstName + ": " + r.LastName;
+				}
+
+				// 'Bullets' between each Role if it's not the last one
+				if (!r.Equals(recipient.Roles.LastOrDefault()))
+				{
+					rolesString += " | ";
+				}
+			}
+
+			return rolesString;
+		}
 	}
 }
